The timeout handling in the parallel runner is inconsistent. The inline task's wait treats a ThreadTimeout of -1 as "no limit", but the caller's polling loop does not. With -1, if the inline task fails early while queued workers are still busy, the caller soon throws "The -1-milliseconds timer has expired." and hides the real failure. The two waits also each get a full timeout budget, so a hung worker holds the caller for about twice the configured time. The timeout should be one budget for the whole wait, and -1 should disable it everywhere.

The runner executes the first task inline on the calling thread and queues the others to the thread pool. Two loops then wait for the queued workers. The first loop is inside RunActivity, runs only for index 0, and starts right after Activity.Execute returns. It spins while the shared counter is above 1, processing events and passing checkpoints. It gives up when `CoreSettings.Default.ThreadTimeout != -1` and the time since `start` exceeds the timeout. The second loop is in ExecuteActions. After `itasks[0](threadPolice)` returns, it sets `limit = DateTime.Now` and polls until the counter reaches zero. On every 25th poll it compares `(DateTime.Now - limit).TotalMilliseconds` against the same setting and throws WbTimeoutException when the timeout is exceeded.

The first defect is the -1 case. The inline loop clearly reads -1 as "wait without limit", but the caller's comparison has no such guard. Any elapsed time is greater than -1, so the first check that actually runs always throws. The check runs when `detector` reaches 24, after 23 sleeps of 3 ms, so roughly 70 ms at the least. In the ordinary path this rarely shows. With -1 the inline loop waits until only its own count remains, and its finally block then takes the counter to zero before the caller's loop starts. The path breaks when the inline task never reaches its wait: for example, Activity.Execute throws. The catch only logs it, the finally decrements, and control returns to the caller while the queued workers are still running. The caller's loop then runs with -1 and throws "The -1-milliseconds timer has expired." That message is nonsense. It also pre-empts the final loop, which would otherwise rethrow the failed task's Error or report the generic processing exception.

The second defect is the budget. Take ThreadTimeout set to 5000 and one queued worker that hangs. The inline loop waits 5000 ms, breaks, and decrements. The counter stays at 1, so the caller's loop starts a new timer at `DateTime.Now` and waits another 5000 ms before throwing. The caller is blocked for about ten seconds although the setting says five. The comment "The timeout is measured from here, after the inline task has returned" describes this exactly, but it is not a sensible meaning for a single setting called a thread timeout.

I want one answer to "has the thread timeout expired since this moment", used by both loops, so they cannot drift apart again. I will add a private static helper on the runner, HasTimedOut(DateTime start). It reads the setting once, returns false when the setting is -1, and otherwise compares the elapsed milliseconds with the setting using the same strict greater-than the code uses now. WorkerItem is nested in the runner, so it can call the private static helper directly, and the generic arguments are already fixed by the enclosing type. I keep the -1 literal because that is the sentinel the inline loop already uses. Widening it to any negative value would change behaviour for other values, which I do not want here.

For the shared budget, the caller needs to know when the inline task started waiting. PendingCounter is already the object every WorkerItem shares, so it is the natural place for a nullable WaitStart. The inline worker sets it to its `start` just before entering its loop. The caller then uses `sharedData.WaitStart` as `limit` when it has a value, and `DateTime.Now` otherwise. The otherwise case covers an inline task that threw before reaching its wait, and it matches today's behaviour for that path.

I considered starting one deadline before the workers are queued and passing it to both loops. That would make the timeout cover the inline task's own Execute as well as the waiting. That changes what the setting means for any long inline task, and a caller with a tuned timeout could start seeing timeouts it never saw before. Measuring from the moment the inline task starts waiting keeps the budget about waiting for the other workers, which is what both loops do now. Only the double counting goes away.

I also considered dropping the inline wait and letting the caller's loop do all the waiting. That changes how often events are processed while waiting: every iteration with a 10 ms sleep in the inline loop, against every 25th poll in the caller. It is a bigger behavioural change than this problem needs, so I leave both loops in place and only make their timeout logic agree.

Thread safety of the new field is simple. Only the index 0 worker writes WaitStart, and that worker runs synchronously on the calling thread through `itasks[0](threadPolice)`. The caller reads the field on the same thread after that call returns, so there is no race and no need for volatile access. Queued workers never touch the field. The counter itself keeps its Interlocked and VolatileRead handling unchanged.

Now the new behaviour for the two examples. With ThreadTimeout at -1 and an inline task that throws while a queued worker needs a second more, WaitStart stays null and `limit` becomes now. HasTimedOut returns false at every check, so the caller polls until the worker finishes. It then reaches the final loop, which rethrows the inline task's Error if set or throws the generic processing exception. With ThreadTimeout at 5000 and a hung worker, the inline loop records its start, waits 5000 ms and breaks. The caller's `limit` is that same start, so on its first timeout check, after roughly 70 ms of polling, more than 5000 ms have elapsed and it throws WbTimeoutException. The total is about 5 seconds instead of about 10.

One more edge case is a CheckPoint inside the inline loop that throws. WaitStart has already been set by then, so the caller's budget continues from the original start and does not restart. That is consistent with the goal. The caller's own checkpoint on each 25th poll still runs before its timeout check, as it does now.

The timeout message, the exception type, the every-25th-poll cadence, the 3 ms and 10 ms sleeps, and the final completion loop all stay as they are. The one construction site only passes tasks and a follow-up task to the constructor, and the constructor signature does not change. The visible differences for callers are that -1 no longer produces a spurious timeout, and that a hung worker now raises WbTimeoutException after one timeout period rather than two.

Some comments have to change with the code. The "measured from here" comment in ExecuteActions becomes false and needs rewriting. The header comment should say that both waits share one budget and that -1 disables it. The PendingCounter summary should mention the wait start it now carries. The comment above the inline loop should say it records when its wait began. Each comment should state the new behaviour plainly.

A test should pin both cases. The first sets ThreadTimeout to -1 and uses an inline task that throws plus a queued task that sleeps for a few hundred milliseconds. It should assert that no WbTimeoutException is raised and that the inline task's error, or the generic processing exception, surfaces instead. The second sets a small timeout such as 200 ms with a queued task that blocks far longer. It should assert that WbTimeoutException is thrown and that the elapsed time is close to one timeout period plus polling slack, not two.

@@ -2,8 +2,9 @@
  * Runs the task array concurrently: the first task executes on the calling thread while the rest
  * are queued to the thread pool. All workers share one pending counter that each decrements when
  * it finishes or fails. The caller then polls that counter, periodically processing events,
- * passing thread-police checkpoints and enforcing the configured timeout. Finally it turns any
- * unfinished task into an exception.
+ * passing thread-police checkpoints and enforcing the configured timeout. The inline task's own
+ * wait and the caller's polling draw on one timeout budget, and a timeout of -1 disables the
+ * limit in both. Finally it turns any unfinished task into an exception.
  */
 using System;
 using System.Threading;
@@ -49,8 +50,10 @@
         // The thread police object is the state every worker receives, including this inline one.
         itasks[0](threadPolice);
 
-        // The timeout is measured from here, after the inline task has returned.
-        DateTime limit = DateTime.Now;
+        // The timeout is measured from the moment the inline task started waiting for the queued
+        // workers, so its wait and this loop share one budget. If the inline task failed before it
+        // reached its wait, the budget starts here, after it has returned.
+        DateTime limit = sharedData.WaitStart.HasValue ? sharedData.WaitStart.Value : DateTime.Now;
         int detector = 0;
         while (Thread.VolatileRead(ref sharedData.Remaining) != 0) {
             if (Thread.VolatileRead(ref sharedData.Remaining) == 0) {
@@ -61,7 +64,7 @@
             if ((++detector)%25 == 24) {
                 threadPolice.ProcessEventsIfRequired();
                 threadPolice.CheckPoint();
-                if ((DateTime.Now - limit).TotalMilliseconds > CoreSettings.Default.ThreadTimeout) {
+                if (HasTimedOut(limit)) {
                     throw new WbTimeoutException("The " + CoreSettings.Default.ThreadTimeout +
                                                  "-milliseconds timer has expired.");
                 }
@@ -89,11 +92,26 @@
     }
 
     /// <summary>
+    /// Tells whether the configured thread timeout has elapsed since <paramref name="start"/>.
+    /// A timeout of -1 disables the limit, so the result is then always false.
+    /// </summary>
+    private static bool HasTimedOut(DateTime start) {
+        var timeout = CoreSettings.Default.ThreadTimeout;
+        if (timeout == -1) {
+            return false;
+        }
+        return (DateTime.Now - start).TotalMilliseconds > timeout;
+    }
+
+    /// <summary>
     /// A reference type, so every WorkerItem shares one counter field, read and decremented by ref
-    /// through Thread and Interlocked.
+    /// through Thread and Interlocked. It also carries the time at which the inline task started
+    /// waiting; only the inline task writes it, on the calling thread, and the caller reads it on
+    /// that same thread once the inline task has returned.
     /// </summary>
     private sealed class PendingCounter {
         public int Remaining;
+        public DateTime? WaitStart;
     }
 
     private sealed class IndexCounter {
@@ -115,13 +133,15 @@
                 }
                 Activity.Execute(temp);
                 // The inline task keeps the caller responsive until only its own count remains or the
-                // thread timeout elapses.
+                // thread timeout elapses. It records when its wait began so that the caller's polling
+                // continues the same timeout budget instead of starting a new one.
                 if (Indexer.Index == 0) {
                     DateTime start = DateTime.Now;
+                    Pending.WaitStart = start;
                     while (Thread.VolatileRead(ref Pending.Remaining) > 1) {
                         temp.ProcessEventsIfRequired();
                         temp.CheckPoint();
-                        if (CoreSettings.Default.ThreadTimeout != -1 && (DateTime.Now - start).TotalMilliseconds > CoreSettings.Default.ThreadTimeout) {
+                        if (HasTimedOut(start)) {
                             break;
                         }
                         Thread.Sleep(10);
